When a form element is walked by a content visitor, the first exception ends the walk for that element. A fault in the header value means the footer, styles, children, field items and options are never visited, so the visitor learns of one problem and nothing after it.

A fault under one key, or in one option entry, should be reported and the walk should carry on with the rest. Visitors may therefore receive several error reports per element. Key order should stay as it is, and a visitor that throws while being told of an error should still stop the walk.

Accept is the way a visitor gets to see a form element. It asks BeginElement for permission, runs base.Accept, attaches the visitor, and then goes through fifteen keys in a fixed order, announcing each with BeginKey and reading the value behind it. All of that sits in a single try, and the only handler for the key reads is the catch at the end, which passes the exception to ReportError and returns.

That shape is what causes the problem. The keys are independent of each other: nothing read under the header key is used when the footer, the border or the children are read. Yet an exception under any of them jumps past everything that follows. The visitor gets one report for the element and no sign that the remaining keys were skipped, so its picture of the element is partial without saying so.

Take an element whose header and align values both make their getters throw. Under the present code the visitor sees BeginKey for the name key, then for the header key, then one ReportError, and the other thirteen keys are never announced. The align fault stays hidden until somebody repairs the header and walks the element again. With the new code all fifteen keys are announced in the same order, and ReportError is called twice, once for each faulty value.

The option list has the same weakness on a smaller scale. With three entries where the second one throws on read, today entry 0 is read, entry 1 ends the loop, and entry 2 is never touched. I want entry 1 reported and entry 2 still read. The count is taken once before the loop, so carrying on cannot make it run longer than it does now.

The fix is to give each key its own boundary. I put a small local function, VisitKey, inside Accept. It takes the key and an Action that reads the value, calls BeginKey and then the Action, and hands any exception to the visitor. Each of the first fourteen keys becomes one call to it. BeginKey belongs inside the boundary as well, because an exception thrown there is reported today too, and it should cost no more than that one key.

I considered writing a separate try and catch around each key in place. It would work, but it repeats the same handler fourteen times and buries the order of the keys, which is the thing a reader most needs from this method. I also considered splitting the walk into a few groups, such as simple values and nested groups, but then a bad header would still hide a bad border. One boundary per key is the smallest unit that matches how the visitor is told about the element.

The options key is the last one, so I leave it directly in the outer try. If announcing it, fetching the list or attaching the visitor to optionValues throws, nothing comes after it to be lost, and the outer catch reports it just as it does now. Only the reads of single entries need their own handler, and that handler sits within the existing inner try, so the visitor is still detached from the option array once the loop is over.

The delicate case is a visitor whose ReportError itself throws, which is a reasonable way for a strict visitor to say stop. At present that exception leaves Accept from the catch block, after the cleanup, and ReportError has been called exactly once. If I simply nested handlers, the exception from the inner report would land in the outer catch, which would report it as though it were a second fault in the element. The visitor would be called again after it had asked to stop.

To avoid that, the inner reports go through a local function that sets a flag called reporting before calling ReportError and clears it only when the call returns. The outer catch gets a filter so that it applies only while the flag is false. When a visitor throws from ReportError, the flag stays true, the filter declines, and the exception leaves Accept as it does now. Cleanup still happens, because the finally runs whether or not the catch was taken.

Failures before the keyed part keep their present effect. If BeginElement, base.Accept or SetVisitor throws, the flag is still false, the outer catch reports it and the walk ends. I do not want to go on there, since the getters are meant to run with the visitor attached, and reading them in a half-prepared state would produce results nobody could interpret. A false answer from BeginElement still returns early from the same place.

What is done for each value stays as it is. A null header, footer, border, spacing or field-item group still leads to BeginBlock; the row style, cell style, padding, align and vertical-align values are still read and nothing more. The name and target comparisons use the same fixed strings and the same null checks before ProcessOperator. The child group, the row styles and the field items still accept the visitor only when they are not null.

There is one difference callers will notice: ReportError can now be called more than once for the same element, and BeginKey can follow it. A visitor that throws from some other callback, such as BeginKey, in the hope of ending this element's walk will find that the next key is announced all the same. That signal was already being swallowed into a report, so ReportError is the only place where throwing really stops things, and the comment on Accept should say so. A field set element also walks a form through Accept with its visitor, and since the signature does not move, that call compiles unchanged.

The cost is a closure and a delegate for most keys on each walk. I accept that: every step already resolves a key string and looks up a value, so a few short-lived objects are unlikely to matter beside it. The comments need care too. The one in the outer catch says any exception in the walk is handed over there and not rethrown, which stops being accurate, so it has to describe which failures still arrive at that point and which ones pass through.

A test should use a recording visitor. With the header and align values both faulty, it should pin two reports and fifteen announced keys in the existing order. With three options and a faulty second one, it should pin one report and a read of the third. With a visitor that throws from ReportError, it should pin a single report, no further key, the exception reaching the caller, and EndElement still being called. A sound element should give no reports and the same sequence of callbacks as before.

@@ -3,7 +3,8 @@
  * and a visitor walk over them. GetKeyKind defers to the base class first, and only then marks two
  * keys required and thirteen optional. CollectKeys adds six of those keys to the base list. Accept
  * attaches the visitor, names each key in a fixed order and reads its value, then detaches the
- * visitor. ResetElements drops four cached wrapper fields.
+ * visitor. A key that fails is reported and the walk goes on with the next one. ResetElements drops
+ * four cached wrapper fields.
  */
 using System;
 using System.Collections;
@@ -122,61 +123,73 @@
     /// Each step names a key with BeginKey and then reads that key's value. A null header, footer,
     /// border, spacing, field-item group or option list also triggers BeginBlock. The early return
     /// on a false BeginElement sits inside the try, so the finally still detaches the visitor and
-    /// calls EndElement.
+    /// calls EndElement. An exception under one key, or in one option entry, goes to ReportError and
+    /// the walk continues, so one element can give several reports. Only an exception thrown by
+    /// ReportError itself stops the walk and reaches the caller.
     /// </summary>
     public override void Accept(ContentVisitor a) {
+      // Stays true when ReportError throws, so that the outer catch does not report that again.
+      bool reporting=false;
+
+      void Report(Exception x) {
+        reporting=true;
+        a.ReportError(this,x);
+        reporting=false;
+      }
+
+      void VisitKey(string key,Action read) {
+        try {
+          a.BeginKey(key);
+          read();
+        }
+        catch (Exception x) {
+          Report(x);
+        }
+      }
+
       try {
         if (!a.BeginElement(this))
           return;
         // SetVisitor follows base.Accept, so the getters below run with this visitor set.
         base.Accept(a);
         SetVisitor(a);
-        a.BeginKey(ManifestStrings.ResolveString(-42045466));
-        { string name=GetName3();
+        VisitKey(ManifestStrings.ResolveString(-42045466),() => {
+          string name=GetName3();
           // The name goes to ProcessOperator unless it is null or equals one fixed string.
           if (!(name==ManifestStrings.ResolveString(-42072821) || name==null))
             a.ProcessOperator(name);
-        }
-        a.BeginKey(ManifestStrings.ResolveString(-42020205));
-        if (GetHeader()==null)
-          a.BeginBlock();
-        a.BeginKey(ManifestStrings.ResolveString(-42008641));
-        if (GetFooter()==null)
-          a.BeginBlock();
-        a.BeginKey(ManifestStrings.ResolveString(-42072653));
-        GetRowStyle();
-        a.BeginKey(ManifestStrings.ResolveString(-42020107));
-        GetCellStyle();
-        a.BeginKey(ManifestStrings.ResolveString(-42008893));
-        if (GetBorder()==null)
-          a.BeginBlock();
-        a.BeginKey(ManifestStrings.ResolveString(-42074043));
-        GetPadding();
-        a.BeginKey(ManifestStrings.ResolveString(-42020119));
-        if (GetSpacing()==null)
-          a.BeginBlock();
-        a.BeginKey(ManifestStrings.ResolveString(-42020156));
-        { string target=GetTarget();
+        });
+        VisitKey(ManifestStrings.ResolveString(-42020205),() => { if (GetHeader()==null) a.BeginBlock(); });
+        VisitKey(ManifestStrings.ResolveString(-42008641),() => { if (GetFooter()==null) a.BeginBlock(); });
+        VisitKey(ManifestStrings.ResolveString(-42072653),() => GetRowStyle());
+        VisitKey(ManifestStrings.ResolveString(-42020107),() => GetCellStyle());
+        VisitKey(ManifestStrings.ResolveString(-42008893),() => { if (GetBorder()==null) a.BeginBlock(); });
+        VisitKey(ManifestStrings.ResolveString(-42074043),() => GetPadding());
+        VisitKey(ManifestStrings.ResolveString(-42020119),() => { if (GetSpacing()==null) a.BeginBlock(); });
+        VisitKey(ManifestStrings.ResolveString(-42020156),() => {
+          string target=GetTarget();
           // The target goes to ProcessOperator unless it is null or equals either of two fixed
           // strings.
           if (!(target==ManifestStrings.ResolveString(-42020090)||target==ManifestStrings.ResolveString(-42023490) || target==null))
             a.ProcessOperator(target);
-        }
-        a.BeginKey(ManifestStrings.ResolveString(-42020098));
-        GetAlign();
-        a.BeginKey(ManifestStrings.ResolveString(-42020063));
-        GetVAlign();
-        a.BeginKey(ManifestStrings.ResolveString(-42020137));
-        GroupElement20<Element> childGroup=GetChildren();
-        if (childGroup!=null) childGroup.Accept(a);
-        a.BeginKey(ManifestStrings.ResolveString(-42020046));
-        TextElement4 styles=GetRowStyles();
-        if (styles!=null) styles.Accept(a);
-        a.BeginKey(ManifestStrings.ResolveString(-42045604));
-        GroupElement20<TypedArrayElement> items=GetFieldItems();
-        if (items==null)
-          a.BeginBlock();
-        if (items!=null) items.Accept(a);
+        });
+        VisitKey(ManifestStrings.ResolveString(-42020098),() => GetAlign());
+        VisitKey(ManifestStrings.ResolveString(-42020063),() => GetVAlign());
+        VisitKey(ManifestStrings.ResolveString(-42020137),() => {
+          GroupElement20<Element> childGroup=GetChildren();
+          if (childGroup!=null) childGroup.Accept(a);
+        });
+        VisitKey(ManifestStrings.ResolveString(-42020046),() => {
+          TextElement4 styles=GetRowStyles();
+          if (styles!=null) styles.Accept(a);
+        });
+        VisitKey(ManifestStrings.ResolveString(-42045604),() => {
+          GroupElement20<TypedArrayElement> items=GetFieldItems();
+          if (items==null)
+            a.BeginBlock();
+          if (items!=null) items.Accept(a);
+        });
+        // The last key needs no step of its own: the outer catch reports it and nothing follows.
         a.BeginKey(ManifestStrings.ResolveString(-42070551));
         System.Collections.Generic.IList<string> options=GetOptionValues();
         if (options==null)
@@ -187,8 +200,14 @@
           int count=options.Count;
           try {
             optionValues.SetVisitor(GetVisitor());
-            for (int i=0;i<count;i++)
-              _ = options[i];
+            for (int i=0;i<count;i++) {
+              try {
+                _ = options[i];
+              }
+              catch (Exception x) {
+                Report(x);
+              }
+            }
           }
           finally {
             optionValues.SetVisitor(null);
@@ -196,9 +215,9 @@
         }
         return;
       }
-      catch (Exception x) {
-        // Any exception in the walk is handed to the visitor together with this element, not
-        // rethrown.
+      catch (Exception x) when (!reporting) {
+        // Failures before the first key, or around the option list, are handed to the visitor
+        // together with this element and end the walk. What ReportError throws passes through.
         a.ReportError(this,x);
         return;
       }
